Turning a bitmap or a color image into a grayscale image always uses one fixed weighted mix of red, green and blue. Callers who want a plain average of the three channels, or want to look at a single channel on its own (for example to threshold only the red channel or to inspect the green one), have no way to ask for it. They would have to repeat the pixel loop themselves. Let the caller choose how color becomes gray when converting a bitmap, a color image, or copying from a color image. Existing calls must give exactly the same pixels as today.

Today the color-to-gray rule is written out twice: once in the `Bitmap` constructor, where each locked `RGBData` pixel becomes `(byte)((0.6375f * R + 2.1462f * G + 0.2163f * B) / 3.0)`, and once in the `ImageColor` constructor, where the same expression is split over three lines and reads `img.Data[i, j]`. `CopyFrom(IImage)` reaches the second copy for a color source by building a temporary `ImageGray` through the `ImageColor` constructor. None of these entry points takes anything besides the source image, so the weighting is the only conversion the class offers.

This is a real gap for the kind of work the rest of the library does on gray images. Thresholding, edge detectors and histogram operations all run on `ImageGray`. A user who wants to binarize on the red channel alone, or who wants an unweighted mean because the source is synthetic and has no perceptual meaning, cannot express that. The weights themselves are also hidden constants; there is no name a caller could point to.

I want a small named choice of conversion: the current weighted sum, a plain average, and the red, green or blue channel by itself. A public enumeration in the same namespace suits this best. A boolean flag would only cover two cases, and passing three raw weights would let callers build mixes whose sum is above 3.0, which would overflow the byte cast for white pixels. With a fixed set of modes, every mode keeps the property the existing comment promises: white stays 255.

The arithmetic for all modes goes into one private static helper that takes the three channel values and the mode and returns a byte. This also removes the duplication between the two constructors, so the weighted formula exists in one place only. The helper takes `float` parameters; the channel values are bytes (they are assigned straight from `data[i, j]` in `ToBitmap`), so they widen implicitly. In the original expression each channel is multiplied by a `float` constant anyway, so the weighted branch computes exactly the same value: the same float products and sum, the same division by the double `3.0`, the same truncating cast.

For compatibility the existing one-argument constructors stay and chain to new two-argument ones with the weighted mode. `ImageGray(Bitmap)` keeps its signature but no longer needs `unsafe`, because only the new overload touches pointers; calling an unsafe constructor through a `this(...)` initializer is fine. `ImageGray(ImageColor)` chains the same way. `CopyFrom(IImage)` delegates to a new `CopyFrom(IImage, GrayConversion)` which passes the mode on to the color constructor and ignores it for gray and complex sources, since those have no channels to combine. Callers that use one-argument `CopyFrom` today, including the seam-carving code, still resolve to the one-argument overload and get the old behavior.

An invalid mode, such as a value cast from an integer, needs care in the bitmap constructor. If the helper threw its exception in the middle of the pixel loop, `UnlockBits` would never run and the caller's bitmap would stay locked. So the new bitmap constructor checks `Enum.IsDefined` before it calls `LockBits` and throws `ArgumentOutOfRangeException` for the `mode` parameter. I do the same at the start of the color constructor. Otherwise a zero-sized image would silently accept a bad mode because the loop never runs, while a non-empty one would throw. The helper keeps a default branch that throws the same exception, because the compiler requires every path to return and it guards future direct uses.

A worked example shows the difference. Take a pixel with R = 200, G = 50, B = 10. Under the present code, and under the new code in weighted mode, the sum is 127.5 + 107.31 + 2.163 = 236.973. Divided by 3 this is about 78.99, which the cast stores as 78. In average mode the result is (200 + 50 + 10) / 3 = 86.67, stored as 86. In red mode it is 200, in green mode 50 and in blue mode 10. A pure white pixel gives 255 in every mode. Weighted gives 3.0 × 255 / 3. Average gives 765 / 3. Each single-channel mode returns 255 directly.

For the average I divide by `3.0` like the weighted branch, so both truncate the same way. The largest possible sum is 765, and 765 / 3 is exactly 255, so the cast never wraps. Each single-channel mode casts a value that is already a byte, so it is exact.

The conversion from `ImageComplex` does not change. A complex image has a magnitude rather than RGB channels, so a color mode has no meaning there, and I do not add a mode parameter to that constructor. `CopyFrom` with a mode documents that the mode is only used for color sources.

Several comments have to follow the code. The file's header comment says color images are "collapsed from RGB by a weighted sum"; that is now only the default, so I reword it to mention the selectable mode. The inline remark about the three weights adding up to 3.0 moves from the bitmap loop into the weighted branch of the helper, where the formula now lives. At the old spot I leave a shorter note that every mode keeps white at 255. The comment in `CopyFrom` about converting each type through the matching constructor stays true.

The enumeration is declared `public`. The class itself has no access modifier, but other projects use it, presumably through a friend-assembly arrangement. A public enum is reachable wherever the class is, so it cannot make the new overloads unusable for those callers. I also add short XML summaries to the enum members and the new overloads, matching the `<summary>` and `<param>` style the other constructors use.

Order and names of existing members are otherwise untouched. `Height`, `Width`, `Data`, `CreateFrom` and the byte and float constructors are not affected, and `ToBitmap` still writes equal R, G and B, so a gray image made with any mode round-trips to a gray bitmap.

A test should pin down several things. First, for a few fixed pixels, the one-argument bitmap and color constructors produce the same bytes as before, with 78 for (200, 50, 10). Second, average mode yields 86 and the channel modes yield 200, 50 and 10 for that pixel. Third, white maps to 255 in every mode. Fourth, an undefined mode throws `ArgumentOutOfRangeException` from the bitmap constructor and leaves the bitmap lockable afterwards. Fifth, `CopyFrom(image, mode)` with an `ImageColor` source matches the matching constructor, and for an `ImageGray` source it ignores the mode.

@@ -2,7 +2,8 @@
  * Holds an 8-bit grayscale image as a byte array indexed [row, column], with its height and width
  * kept in separate fields. The constructors and CopyFrom overloads convert other sources into that
  * array: byte arrays are stored as given, float arrays are clamped, bitmaps and color images are
- * collapsed from RGB by a weighted sum, and complex images by their scaled magnitude. ToBitmap
+ * collapsed from RGB by a GrayConversion mode (a weighted sum by default, or a plain average or a
+ * single channel), and complex images by their scaled magnitude. ToBitmap
  * writes the bytes back out as equal R, G and B channels. Operators receive the whole image
  * through Apply and edit Data in place.
  */
@@ -12,6 +13,33 @@
 
 namespace ImageSharp.Images
 {
+    /// <summary>
+    /// Selects how the red, green and blue channels are combined into one gray value.
+    /// </summary>
+    public enum GrayConversion
+    {
+        /// <summary>
+        /// Weighted sum 0.6375 R + 2.1462 G + 0.2163 B divided by 3; the default.
+        /// </summary>
+        Weighted,
+        /// <summary>
+        /// Plain mean of the three channels.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The red channel alone.
+        /// </summary>
+        Red,
+        /// <summary>
+        /// The green channel alone.
+        /// </summary>
+        Green,
+        /// <summary>
+        /// The blue channel alone.
+        /// </summary>
+        Blue
+    }
+
     /// <summary>
     /// Represents a grayscale image.
     /// </summary>
@@ -123,8 +151,22 @@
             this.data = (byte[,])img.Data.Clone();
         }
 
-        public unsafe ImageGray(Bitmap img)
-        {
+        public ImageGray(Bitmap img)
+            : this(img, GrayConversion.Weighted)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ImageGray instance from a bitmap.
+        /// </summary>
+        /// <param name="img">The source bitmap.</param>
+        /// <param name="mode">How the red, green and blue channels are combined.</param>
+        public unsafe ImageGray(Bitmap img, GrayConversion mode)
+        {
+            // Checked before LockBits so a bad mode cannot leave the bitmap locked.
+            if (!Enum.IsDefined(typeof(GrayConversion), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
             height = img.Height;
             width = img.Width;
             data = new byte[height, width];
@@ -144,25 +186,35 @@
                     // Pixel (row i, column j) is read at offset j + i * rect.Width in the locked
                     // buffer.
                     pixel = ptr + j + i * (rect.Width);
-                    // The three weights add up to 3.0, so dividing by 3 gives a weighted average;
-                    // white (255, 255, 255) stays 255.
-                    data[i, j] = (byte)((0.6375f * (*pixel).R + 2.1462f * (*pixel).G + 0.2163f * (*pixel).B) / 3.0);
+                    // Every mode maps white (255, 255, 255) to 255.
+                    data[i, j] = ToGray((*pixel).R, (*pixel).G, (*pixel).B, mode);
                 }
             img.UnlockBits(bmd);
 
         }
 
         public ImageGray(ImageColor img)
-        {
+            : this(img, GrayConversion.Weighted)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ImageGray instance from a color image.
+        /// </summary>
+        /// <param name="img">The source color image.</param>
+        /// <param name="mode">How the red, green and blue channels are combined.</param>
+        public ImageGray(ImageColor img, GrayConversion mode)
+        {
+            if (!Enum.IsDefined(typeof(GrayConversion), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
             height = img.Height;
             width = img.Width;
             data = new byte[height, width];
 
             for (int i = 0; i < height; i++)
                 for (int j = 0; j < width; j++)
-                    data[i, j] = (byte)((0.6375f * img.Data[i, j].R +
-                    2.1462f * img.Data[i, j].G +
-                    0.2163f * img.Data[i, j].B) / 3.0);
+                    data[i, j] = ToGray(img.Data[i, j].R, img.Data[i, j].G, img.Data[i, j].B, mode);
         } 
 
         public ImageGray(ImageComplex img)
@@ -281,6 +333,16 @@
 
         public void CopyFrom(IImage img)
         {
+            CopyFrom(img, GrayConversion.Weighted);
+        }
+
+        /// <summary>
+        /// Copies another image into this one, converting a color source with the given mode.
+        /// </summary>
+        /// <param name="img">The source image.</param>
+        /// <param name="mode">How a color source's channels are combined; ignored for gray and complex sources.</param>
+        public void CopyFrom(IImage img, GrayConversion mode)
+        {
             ImageGray img2 = null;
 
             if (img is ImageGray)
@@ -291,7 +353,7 @@
             } 
             else if (img is ImageColor)
             {
-                img2 = new ImageGray((ImageColor)img);
+                img2 = new ImageGray((ImageColor)img, mode);
             }
             else if (img is ImageComplex)
             {
@@ -312,5 +374,34 @@
             this.data = new byte[height, width];
         }
 
+        /// <summary>
+        /// Combines one pixel's red, green and blue values into a gray value.
+        /// </summary>
+        /// <param name="r">The red value.</param>
+        /// <param name="g">The green value.</param>
+        /// <param name="b">The blue value.</param>
+        /// <param name="mode">How the three values are combined.</param>
+        private static byte ToGray(float r, float g, float b, GrayConversion mode)
+        {
+            switch (mode)
+            {
+                case GrayConversion.Weighted:
+                    // The three weights add up to 3.0, so dividing by 3 gives a weighted average;
+                    // white (255, 255, 255) stays 255.
+                    return (byte)((0.6375f * r + 2.1462f * g + 0.2163f * b) / 3.0);
+                case GrayConversion.Average:
+                    // The sum is at most 765, so the mean never exceeds 255.
+                    return (byte)((r + g + b) / 3.0);
+                case GrayConversion.Red:
+                    return (byte)r;
+                case GrayConversion.Green:
+                    return (byte)g;
+                case GrayConversion.Blue:
+                    return (byte)b;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
     }
 }
